The page-arrow test for the collection screen checks the page light only once, on opening. It never checks that the light moves with the page, that other pages stay hidden, or that both arrows come back after stepping back from the last page. A regression in the page indicator or the arrows on the way back would pass unnoticed. The test should pin down that whole visible state.

The test opens the collection screen and checks the opening state: Page0 and Light0 show, Page1 and the left arrow are hidden, and the right arrow shows. After that the lights are never looked at again. The right-click checks cover only the page and the two arrows. The left click is checked by a single `Assert.True(Active("Page1"))`, which says nothing about the arrows or about whether Page2 is still showing. So the page indicator could stay stuck on Light0, or the left arrow could vanish on the way back, and the test would still pass. Those are exactly the things a player sees when paging through the screen.

I want to sharpen the test rather than add a new one, because the states I need are already reached here. On opening, I also assert that Page2, Light1 and Light2 are hidden. After the first right click, the lights should read (false, true, false) and Page0 should be hidden. After the clicks that end on page 2, the lights should read (false, false, true). That tests Light2 at the same point where the existing assertion already expects the right arrow to hide.

For the way back, I replace the lone Page1 check with a tuple in the file's own style: Page1 shown, Page2 hidden, both arrows shown. The lights should be back to (false, true, false). Then I click left twice more. The first click reaches page 0 and the second should leave it there, mirroring the existing claim that extra right clicks stay on the last page. At that point Page0 and Light0 should show, with the left arrow hidden and the right arrow shown. This is the opening state reached by navigation instead of by `SetActive`.

After the first left click, the current test reads only Page1. The sharpened one reads four values after the first left click: (true, false, true, true) for Page1, Page2, LeftArrow and RightArrow. After the extra clicks it reads (true, true, false, true) for Page0, Light0, LeftArrow and RightArrow. One edge case matters for the single-page block. It sets `CurrIndex` to 0, which now matches where navigation already left the pages, so its meaning does not change. I add a check there that Page0 and Light0 still show after `SetSate`, so the single-page case is known to keep the one page visible, not just to hide both arrows.

Everything I call is already used in this test: `Active`, `OnLeftButtonClicked`, `OnRightButtonClicked` and `SetSate`. I also rely on the scene holding Light1 and Light2 alongside the Page1 and Page2 it already uses. That is probably so, since each page is described as having its own light, but the scene setup still has to be checked. No existing assertion is dropped or loosened, and the test name still fits.

@@ -86,21 +86,34 @@
         startCollectionItems pages = scene.Find("Pages").GetComponent<startCollectionItems>();
         // On opening, page 0 and its light show, with only the right arrow.
         Assert.Equal((true, true, false, false, true), (Active("Page0"), Active("Light0"), Active("Page1"), Active("LeftArrow"), Active("RightArrow")));
+        // Every other page and its light stay hidden.
+        Assert.False(Active("Page2") || Active("Light1") || Active("Light2"));
         pages.OnRightButtonClicked();
         Assert.Equal((true, true, true), (Active("Page1"), Active("LeftArrow"), Active("RightArrow")));
+        // The light follows the page: only light 1 shows now, and page 0 hides.
+        Assert.Equal((false, true, false), (Active("Light0"), Active("Light1"), Active("Light2")));
+        Assert.False(Active("Page0"));
         // The second click already reaches page 2, the last page, so the third leaves it there,
         // and the right arrow hides.
         pages.OnRightButtonClicked();
         pages.OnRightButtonClicked();
         Assert.Equal((true, true, false), (Active("Page2"), Active("LeftArrow"), Active("RightArrow")));
+        Assert.Equal((false, false, true), (Active("Light0"), Active("Light1"), Active("Light2")));
         pages.OnLeftButtonClicked();
-        Assert.True(Active("Page1"));
+        // Stepping back from the last page shows both arrows again and moves the light back.
+        Assert.Equal((true, false, true, true), (Active("Page1"), Active("Page2"), Active("LeftArrow"), Active("RightArrow")));
+        Assert.Equal((false, true, false), (Active("Light0"), Active("Light1"), Active("Light2")));
+        // The next click reaches page 0, and one more leaves it there with the left arrow hidden.
+        pages.OnLeftButtonClicked();
+        pages.OnLeftButtonClicked();
+        Assert.Equal((true, true, false, true), (Active("Page0"), Active("Light0"), Active("LeftArrow"), Active("RightArrow")));
 
-        // With a single page, neither arrow shows.
+        // With a single page, neither arrow shows, but the page and its light stay.
         pages.itemBars = new[] { pages.itemBars[0] };
         pages.CurrIndex = 0;
         pages.SetSate();
         Assert.False(Active("LeftArrow") || Active("RightArrow"));
+        Assert.True(Active("Page0") && Active("Light0"));
     }
 
     [Fact]
